The twelve size parameter definitions each spell out their full construction, including the Revit geometry parameter group. Moving the size parameters to another group, or changing anything else about how they are built, means making the same change twelve times. A missed one would still compile and would leave a single size parameter out of step with the rest. We want that shared rule stated once, so that each definition says only which GUID it stands for. Nothing should change for callers: same property names, same GUIDs and group, each definition still built on its first read and the same object returned afterwards.

Each size property carries its own copy of one routine. It compares its field with null, builds a SharedParameterDefinition from an object initializer, stores it and returns it. The initializer always sets two members: Guid, converted from a constant reached through the ADSK alias, and BuiltInParameterGroup, always set to PG_GEOMETRY. Of everything in such a getter, only the field and the constant differ from one property to the next.

All twelve copies agree today, so no caller gets a wrong value. The weakness is that the agreement rests on care alone. The rule that a size parameter belongs to the geometry group is a fact about the whole set, yet it is written as twelve separate facts. If someone changes eleven of them, the compiler accepts the result, and the twelfth parameter turns up in a different group in Revit wherever the group is used.

That is not a far-fetched kind of change here. The group is a value of a Revit API enumeration, and newer Revit releases move away from that enumeration towards another type for parameter groups. Whenever this project has to follow, the present layout asks for twelve identical replacements. I would rather have one expression to look at before that day comes.

So I put the construction in one private static method, CreateSizeDefinition, which takes the GUID text and returns a fresh definition with the geometry group set. Each getter shrinks to one return statement: hand back the field if it is set, otherwise build, assign and return. What remains in a property is what belongs to it, its own field and its own constant, and a mismatched pair is much easier to spot on one line than across nine.

I considered dropping the lazy step and filling static readonly fields directly. It would be shorter still, but it changes how failure behaves. The comment in the base thickness getter says that a malformed GUID constant makes the constructor throw, that the field stays null, and that each later read tries again. With eager static fields, one bad constant would fail the type initializer and make all twelve definitions unreachable. Today a bad base thickness constant harms only base thickness, and I want to keep it that way.

Lazy<T> is the other obvious candidate. With a factory delegate in its default mode it remembers the exception from a failed build, and it would also bring locking that the current null test does not have. Neither is wanted by this task. It would also need a wrapper and a delegate for each property, which puts back much of the repetition I am trying to remove.

A table keyed by GUID or by name would centralise construction too, but it would swap plain compile-time names for lookups. Callers read these properties by name, for example passing AdskSise.ADSK_Size_Depth to AddFamilyParameter or taking its Guid for get_Parameter. Those expressions have to compile and return what they do now, so the public properties stay exactly as they are and only their bodies move.

Take two reads of ADSK_Size_Depth in a fresh process. Under the present lines the first read finds null in _adsk_Size_Depth, builds a definition whose Guid comes from ADSK.ADSK_Size_Depth and whose group is PG_GEOMETRY, stores it and returns it; the second read returns the stored object. Under the new lines the first read finds null on the left of the ?? operator, calls CreateSizeDefinition with the same constant, assigns the result and yields it; the second read stops at the left operand. The Guid, the group and the object identity all come out the same.

For the failing path, suppose the base thickness constant held the text "abc". Now, new Guid("abc") throws a FormatException before the assignment completes, so _adsk_Size_Base_Thickness stays null and the next read throws again. Afterwards, the same exception leaves CreateSizeDefinition before the assignment inside the parentheses happens, with the same null field and the same repeated failure. The only trace of the change is one more frame in the stack, with the getter normally above it to show which size is at fault.

I write the fallback as ?? with a parenthesised assignment and not as the compound ??= operator. The compound form needs a newer C# language version, and add-ins of this sort probably still build against an older .NET Framework with its default language level. The longer spelling works on either and reads almost as easily.

One small difference between the forms deserves a check. The present test uses ==, which would go through an overloaded operator if SharedParameterDefinition defined one, while ?? always tests the reference. A plain holder of a Guid and a group probably defines no such operator, in which case the two are equivalent. The helper takes a string, which likewise assumes the constants are text; that fits the talk of malformed constants in the existing comment, and any other type would fail at compile time.

Concurrency stays as it is. Two threads that both see null can each build a definition today, and the last write wins; the new expression has the same window. Revit API work normally happens on the main thread, so I see no reason to add a lock here, and doing so would blur a restructuring that should be easy to review as neutral.

The comments need some care, because several describe code that moves. The explanation of what PG_GEOMETRY governs and the remark about malformed constants belong beside the construction, so they go with it and now speak for all twelve properties. The notes that separate diameter from item diameter, and overall thickness from the base, side and shelf ones, still help someone choosing a property, so they stay in their getters. Remarks that only restated the build-once routine go, apart from one short version in the angle getter.

A test should go through all twelve properties and pin three things: the Guid equals new Guid of the matching ADSK constant, the group is PG_GEOMETRY, and two reads return the same reference. The first check matters most, since the likeliest slip in a rewrite like this is handing one property its neighbour's constant or field. Checking that the twelve Guids are distinct would catch a crossed pair as well, provided the constants themselves are distinct, which should be confirmed first.

@@ -28,20 +28,9 @@
 		{
 			get
 			{
-				// On the first read the field is null, so a definition is built. Any later read
-				// skips this block and returns the stored one.
-				if (_adsk_Size_Angle == null)
-				{
-					// PG_GEOMETRY selects the Revit parameter group paired with this GUID.
-					// Changing it changes only the group, not the GUID that identifies the
-					// parameter.
-					_adsk_Size_Angle = new SharedParameterDefinition
-                    {
-                        Guid = new Guid(ADSK.ADSK_Size_Angle),
-                        BuiltInParameterGroup = BuiltInParameterGroup.PG_GEOMETRY
-                    };
-				}
-				return _adsk_Size_Angle;
+				// On the first read the field is null, so a definition is built and stored. Any
+				// later read returns the stored one. The other properties work the same way.
+				return _adsk_Size_Angle ?? (_adsk_Size_Angle = CreateSizeDefinition(ADSK.ADSK_Size_Angle));
 			}
 		}
         
@@ -50,17 +39,7 @@
 		{
 			get
 			{
-				if (_adsk_Size_Base_Thickness == null)
-				{
-					// A malformed GUID constant makes this constructor throw. The field then stays
-					// null, and every later read tries and throws again.
-					_adsk_Size_Base_Thickness = new SharedParameterDefinition
-                    {
-                        Guid = new Guid(ADSK.ADSK_Size_Base_Thickness),
-                        BuiltInParameterGroup = BuiltInParameterGroup.PG_GEOMETRY
-                    };
-				}
-				return _adsk_Size_Base_Thickness;
+				return _adsk_Size_Base_Thickness ?? (_adsk_Size_Base_Thickness = CreateSizeDefinition(ADSK.ADSK_Size_Base_Thickness));
 			}
 		}
         
@@ -69,16 +48,7 @@
 		{
 			get
 			{
-				if (_adsk_Size_Depth == null)
-				{
-					// Built on first read, then returned as the same shared object.
-					_adsk_Size_Depth = new SharedParameterDefinition
-                    {
-                        Guid = new Guid(ADSK.ADSK_Size_Depth),
-                        BuiltInParameterGroup = BuiltInParameterGroup.PG_GEOMETRY
-                    };
-				}
-				return _adsk_Size_Depth;
+				return _adsk_Size_Depth ?? (_adsk_Size_Depth = CreateSizeDefinition(ADSK.ADSK_Size_Depth));
 			}
 		}
         
@@ -87,17 +57,9 @@
 		{
 			get
 			{
-				if (_adsk_Size_Diameter == null)
-				{
-					// Uses a different constant from ADSK_Size_Item_Diameter below, so the two are
-					// distinct definitions.
-					_adsk_Size_Diameter = new SharedParameterDefinition
-                    {
-                        Guid = new Guid(ADSK.ADSK_Size_Diameter),
-                        BuiltInParameterGroup = BuiltInParameterGroup.PG_GEOMETRY
-                    };
-				}
-				return _adsk_Size_Diameter;
+				// Uses a different constant from ADSK_Size_Item_Diameter below, so the two are
+				// distinct definitions.
+				return _adsk_Size_Diameter ?? (_adsk_Size_Diameter = CreateSizeDefinition(ADSK.ADSK_Size_Diameter));
 			}
 		}
         
@@ -106,16 +68,7 @@
 		{
 			get
 			{
-				if (_adsk_Size_Element_Side_Thickness == null)
-				{
-					// Paired with the geometry group like every property in this class.
-					_adsk_Size_Element_Side_Thickness = new SharedParameterDefinition
-                    {
-                        Guid = new Guid(ADSK.ADSK_Size_Element_Side_Thickness),
-                        BuiltInParameterGroup = BuiltInParameterGroup.PG_GEOMETRY
-                    };
-				}
-				return _adsk_Size_Element_Side_Thickness;
+				return _adsk_Size_Element_Side_Thickness ?? (_adsk_Size_Element_Side_Thickness = CreateSizeDefinition(ADSK.ADSK_Size_Element_Side_Thickness));
 			}
 		}
         
@@ -124,16 +77,7 @@
 		{
 			get
 			{
-				if (_adsk_Size_Height == null)
-				{
-					// The GUID conversion happens only during this first build.
-					_adsk_Size_Height = new SharedParameterDefinition
-                    {
-                        Guid = new Guid(ADSK.ADSK_Size_Height),
-                        BuiltInParameterGroup = BuiltInParameterGroup.PG_GEOMETRY
-                    };
-				}
-				return _adsk_Size_Height;
+				return _adsk_Size_Height ?? (_adsk_Size_Height = CreateSizeDefinition(ADSK.ADSK_Size_Height));
 			}
 		}
         
@@ -142,15 +86,7 @@
 		{
 			get
 			{
-				if (_adsk_Size_Item_Diameter == null)
-				{
-					_adsk_Size_Item_Diameter = new SharedParameterDefinition
-                    {
-                        Guid = new Guid(ADSK.ADSK_Size_Item_Diameter),
-                        BuiltInParameterGroup = BuiltInParameterGroup.PG_GEOMETRY
-                    };
-				}
-				return _adsk_Size_Item_Diameter;
+				return _adsk_Size_Item_Diameter ?? (_adsk_Size_Item_Diameter = CreateSizeDefinition(ADSK.ADSK_Size_Item_Diameter));
 			}
 		}
         
@@ -159,16 +95,7 @@
 		{
 			get
 			{
-				if (_adsk_Size_Length == null)
-				{
-					// Created independently of the others, so reading it builds nothing else.
-					_adsk_Size_Length = new SharedParameterDefinition
-                    {
-                        Guid = new Guid(ADSK.ADSK_Size_Length),
-                        BuiltInParameterGroup = BuiltInParameterGroup.PG_GEOMETRY
-                    };
-				}
-				return _adsk_Size_Length;
+				return _adsk_Size_Length ?? (_adsk_Size_Length = CreateSizeDefinition(ADSK.ADSK_Size_Length));
 			}
 		}
         
@@ -177,16 +104,7 @@
 		{
 			get
 			{
-				if (_adsk_Size_Radius == null)
-				{
-					// Uses its own constant from AdskSizeGuids together with the geometry group.
-					_adsk_Size_Radius = new SharedParameterDefinition
-                    {
-                        Guid = new Guid(ADSK.ADSK_Size_Radius),
-                        BuiltInParameterGroup = BuiltInParameterGroup.PG_GEOMETRY
-                    };
-				}
-				return _adsk_Size_Radius;
+				return _adsk_Size_Radius ?? (_adsk_Size_Radius = CreateSizeDefinition(ADSK.ADSK_Size_Radius));
 			}
 		}
         
@@ -195,16 +113,7 @@
 		{
 			get
 			{
-				if (_adsk_Size_Shelf_Thickness == null)
-				{
-					// Like the other thickness entries, keeps its own cached instance.
-					_adsk_Size_Shelf_Thickness = new SharedParameterDefinition
-                    {
-                        Guid = new Guid(ADSK.ADSK_Size_Shelf_Thickness),
-                        BuiltInParameterGroup = BuiltInParameterGroup.PG_GEOMETRY
-                    };
-				}
-				return _adsk_Size_Shelf_Thickness;
+				return _adsk_Size_Shelf_Thickness ?? (_adsk_Size_Shelf_Thickness = CreateSizeDefinition(ADSK.ADSK_Size_Shelf_Thickness));
 			}
 		}
         
@@ -213,17 +122,9 @@
 		{
 			get
 			{
-				if (_adsk_Size_Thickness == null)
-				{
-					// Separate from the base, element side and shelf thickness definitions above,
-					// each with its own constant.
-					_adsk_Size_Thickness = new SharedParameterDefinition
-                    {
-                        Guid = new Guid(ADSK.ADSK_Size_Thickness),
-                        BuiltInParameterGroup = BuiltInParameterGroup.PG_GEOMETRY
-                    };
-				}
-				return _adsk_Size_Thickness;
+				// Separate from the base, element side and shelf thickness definitions above,
+				// each with its own constant.
+				return _adsk_Size_Thickness ?? (_adsk_Size_Thickness = CreateSizeDefinition(ADSK.ADSK_Size_Thickness));
 			}
 		}
         
@@ -232,19 +133,27 @@
 		{
 			get
 			{
-				if (_adsk_Size_Width == null)
-				{
-					// Last size definition. Once built, each read returns the same reference held
-					// in the static field.
-					_adsk_Size_Width = new SharedParameterDefinition
-                    {
-                        Guid = new Guid(ADSK.ADSK_Size_Width),
-                        BuiltInParameterGroup = BuiltInParameterGroup.PG_GEOMETRY
-                    };
-				}
-				return _adsk_Size_Width;
+				return _adsk_Size_Width ?? (_adsk_Size_Width = CreateSizeDefinition(ADSK.ADSK_Size_Width));
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds a new definition for one size parameter. The calling property stores it. This is
+		/// the only place that names the parameter group, so all size definitions share it.
+		/// </summary>
+		/// <param name="guid">GUID constant from AdskSizeGuids.</param>
+		private static SharedParameterDefinition CreateSizeDefinition(string guid)
+		{
+			// A malformed GUID constant makes the Guid constructor throw. The field of the calling
+			// property then stays null, and every later read of it tries and throws again.
+			// PG_GEOMETRY selects only the Revit parameter group, not the GUID that identifies the
+			// parameter.
+			return new SharedParameterDefinition
+			{
+				Guid = new Guid(guid),
+				BuiltInParameterGroup = BuiltInParameterGroup.PG_GEOMETRY
+			};
+		}
 	}
 }
